The camera list can write itself to XML and read itself back, but nothing outside the class can use either, so an operator's chosen camera order cannot be kept. Make saving and loading available to the rest of the program, in the XML form used today. Loading should leave the reader just past the list, whether or not it is empty, and should pass over elements it does not know. A freshly detected list should also be able to take on a saved order, with unknown cameras last, and say which saved cameras are absent.

The list is meant to be ordered: the settings created from it line up with it entry by entry, and guidS is taken from whichever camera stands first. Yet the order only lives as long as the object does. The XML code that could carry it over to the next start is there, in writeXml and readXml, but both are private, so no other part of the program can store a list or get one back.

Opening them up is the first half. The manager builds a new CameraInfoList for itself and derives its settings from it, so it is the probable place for saving and loading, most likely inside a larger settings document. That argues for methods that take an XmlWriter and an XmlReader and not for ones that take a file path. CameraInfo already offers Save and CreateFrom with just those parameters, and giving the list the same two names makes the pair read the same at both levels. The element name and the way each camera is written stay as they are, so the XML does not change.

The reading side cannot simply be made public, because where it leaves the reader depends on the content. For a self-closing GenICameraInfoList it returns before ReadStartElement, so the reader still stands on the list's own tag. For a list with cameras it leaves the reader on the first node that is not a GenICameraInfo element, which normally is the end tag. A caller that reads on from there would need to know which of the two happened.

Take a document where an empty list is followed by an element called Other. Today the reader still points at GenICameraInfoList after the call. With one camera in the list, it points at the closing tag. Under the new code it stands on Other in both cases. To get there I remember IsEmptyElement before calling ReadStartElement, since that call moves past a self-closing tag as a whole, and I finish a non-empty list with ReadEndElement.

Finishing on the end tag means the loop has to reach it. The present loop stops as soon as CreateFrom gives null, so an unfamiliar element between two cameras would silently drop the second camera, and a closing ReadEndElement would then throw. I therefore loop over every child element, add the ones that CreateFrom recognises and skip each in turn. Skip is right for both kinds, because CreateFrom leaves the reader on the start tag of a camera. MoveToContent takes care of whitespace and comments. Stray text inside the list makes ReadEndElement throw an XmlException, which I find acceptable for a damaged document. A reader that is not at a list still gets null, so a caller has to test for that before using the result.

The second half is applying the stored order. Replacing the detected list with the loaded one is the obvious shortcut, but it is wrong: the loaded entries hold only what the XML holds, and they may describe cameras that are no longer plugged in. The detected entries have to stay and only change places. So the new method, RestoreOrder, works on the list itself and uses the saved one purely as a guide.

Swapping entries, which the class already supports, would be another way to do this, but a swap throws the displaced camera to wherever the other one came from. With detected cameras A, B, C and a saved order of just C, swapping C with A gives C, B, A, and the two cameras the saved list says nothing about have changed order for no reason. Taking C out and inserting it at the front gives C, A, B. Cameras unknown to the saved list thus end up behind the known ones and keep their order among themselves.

A fuller example is A, B, C detected and C, X, A saved. C is found at index 2 and moved to index 0, giving C, A, B. X is nowhere in the list, so it goes into the result. A is then looked for from index 1 on, is found right there and stays. The list ends as C, A, B and the returned list holds X alone. Returning the absent cameras costs little, as the method finds them anyway, and it is what a user would want to be told after a cable has come loose.

The search has to begin behind the entries already placed, so I give FindMatch a second form with a start index and let the existing one call it with 0. Its results are unchanged, and a start index equal to Count is allowed by FindIndex, which matters once every camera has been placed. If the saved list names the same camera twice while only one is connected, the second search comes up empty although the camera is present. A second look over the whole list keeps it from being reported as absent.

An entry already at its place is left untouched. Besides saving pointless moves, this makes it harmless to pass the list to itself: each entry is found where it stands, nothing is modified, and the enumeration is not disturbed.

Reordering has two consequences that deserve a comment. The guide returned by guidS is that of the new first camera, and the manager computes buffer sizes from it. Settings created before the reordering do not move along, so the order has to be restored before CreateSettingsList is called. I state both where those members are documented. Having the manager store and restore its list is a separate step and still has to be done there.

Tests should pin down the C, X, A example including the returned list, unknown cameras staying in sequence, a camera saved twice, and a list ordered by itself. For the XML, they should save and load an empty and a filled list with a sibling element behind it and check that the reader stands on that sibling each time, and they should place an unknown element between two cameras and expect both cameras back.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of camera information, with lookups by identity, name and model, a swap of
- * two entries, creation of default settings, and writing and reading of a GenICameraInfoList XML
- * element. Every lookup returns the first matching index or -1. CreateSettingsList keeps the
- * list's order, so each settings entry lines up with its camera.
+ * two entries, restoring of a saved order, creation of default settings, and saving and loading of
+ * a GenICameraInfoList XML element. Every lookup returns the first matching index, counted from
+ * the start index if one is given, or -1. CreateSettingsList keeps the list's order, so each
+ * settings entry lines up with its camera.
  */
 using Basler.Pylon;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         public virtual int FindMatch(CameraInfo cameraInfo)
         {
             // Matches by model and serial number; a null argument matches nothing and gives -1.
-            return FindIndex(c => c.Equals(cameraInfo));
+            return FindMatch(cameraInfo, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int FindMatch(CameraInfo cameraInfo, int startIndex)
+        {
+            // A start index equal to Count is allowed and gives -1.
+            return FindIndex(startIndex, c => c.Equals(cameraInfo));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,13 +64,49 @@
         }
 
         /// <summary>
-        /// The capture buffer guide of the first camera; null for an empty list.
+        /// Puts the cameras into the order of a saved list. Cameras that the saved list does not
+        /// name come after the others and keep their order among themselves.
+        /// </summary>
+        /// <returns>The saved cameras that are absent from this list, in their saved order; an
+        /// empty list if there are none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CameraInfoList RestoreOrder(CameraInfoList savedList)
+        {
+            CameraInfoList absent = new CameraInfoList();
+            // The entries before this index are already in their saved order.
+            int next = 0;
+            foreach (CameraInfo saved in savedList)
+            {
+                int index = FindMatch(saved, next);
+                if (index < 0)
+                {
+                    // A camera that was saved twice may have been placed already.
+                    if (FindMatch(saved) < 0)
+                        absent.Add(saved);
+                    continue;
+                }
+                if (index != next)
+                {
+                    // This list's own entry is moved; the saved one only tells the place.
+                    CameraInfo cameraInfo = this[index];
+                    RemoveAt(index);
+                    Insert(next, cameraInfo);
+                }
+                next++;
+            }
+            return absent;
+        }
+
+        /// <summary>
+        /// The capture buffer guide of the first camera, so it depends on the order of the list;
+        /// null for an empty list.
         /// </summary>
         public CaptureBufferGuide guidS => Count == 0 ? null : this[0].guidS;
 
         /// <summary>
         /// Default settings for each camera of the list, in the same order: the full sensor, free
-        /// running, no trigger.
+        /// running, no trigger. Settings that exist already do not follow a later change of order,
+        /// so RestoreOrder has to be called first.
         /// </summary>
         public CameraSettingsList CreateSettingsList()
         {
@@ -83,8 +127,11 @@
             return cameraSettingsList;
         }
 
+        /// <summary>
+        /// Writes the cameras in their present order as one GenICameraInfoList element.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void writeXml(XmlWriter writer)
+        public virtual void Save(XmlWriter writer)
         {
             writer.WriteStartElement(XmlElm_GenICameraInfoList);
             foreach (CameraInfo cameraInfo in this)
@@ -92,22 +139,32 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a GenICameraInfoList element and leaves the reader just past it; null if the
+        /// reader is not at such an element.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static CameraInfoList readXml(XmlReader reader)
+        public static CameraInfoList CreateFrom(XmlReader reader)
         {
             if (!reader.IsStartElement(XmlElm_GenICameraInfoList))
                 return null;
             CameraInfoList cameraInfoList = new CameraInfoList();
-            // An empty list is written as a self-closing tag, which has no end tag to read past,
-            // so it is returned here before ReadStartElement.
-            if (reader.IsEmptyElement)
+            // An empty list is written as a self-closing tag, which has no end tag to read past:
+            // ReadStartElement already moves behind the whole element.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
                 return cameraInfoList;
-            reader.ReadStartElement();
-            // Each camera element is added and then skipped, because CreateFrom leaves the reader
-            // on its start tag. The loop ends at the first node that is not a GenICameraInfo
-            // element and leaves the reader there.
-            for (CameraInfo cameraInfo; (cameraInfo = CameraInfo.CreateFrom(reader)) != null; reader.Skip())
-                cameraInfoList.Add(cameraInfo);
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // CreateFrom leaves the reader on the start tag, so every element is skipped
+                // here, whether it is a camera or something unknown.
+                CameraInfo cameraInfo = CameraInfo.CreateFrom(reader);
+                if (cameraInfo != null)
+                    cameraInfoList.Add(cameraInfo);
+                reader.Skip();
+            }
+            reader.ReadEndElement();
             return cameraInfoList;
         }
     }
